The card detail panel has a sprite for the additive part of the experience bar, but this class empties it on every redraw, so a player cannot see how much experience a pending boost would give. Let a screen hand the panel a pending gain: the additive bar should show the experience the card would reach, stopping at a full bar, and the number should show the gain after the usual current/max text. A zero or negative gain means no preview, and a gain given before any card does nothing. Showing a card again drops the gain. Panels that never receive one must look as they do today.

The panel already reserves a widget for experience about to be added, expBarAddSprite, yet the only thing the drawing code does with it is set fillAmount to 0. The number beside it is built purely from info.expCurrent and info.expMax. So whatever a screen knows about a planned boost, this class has nowhere to receive it and no way to draw it. The gap is one of input as much as of drawing, and both halves need filling.

The gain belongs to the panel, not to the item. EaMaterialItemInfo describes a card as it stands, and writing a hypothetical gain into its expCurrent would make a preview look like real progress to anything else holding the same object. I therefore keep the pending amount in a field of its own, previewAddExp, next to currentInfo. I make it protected like its neighbour, because BoostBaseItemUI derives from this class and may want to read it when it draws.

The way in is one public method, SetAddExpPreview, which takes the amount. I prefer that to another parameter on UpdateInfo. BoostBaseItemUI overrides UpdateInfo with its present two-parameter signature, so altering that signature would break the override. A stored value also survives later redraws: if a screen refreshes the panel for another reason, the preview is still there without being passed again.

After storing the amount, the method calls UpdateInfo(false). Nothing about the icon depends on experience, and the existing comment there says that false redraws the text and bars but leaves the loaded icon alone. That suits a value which can change each time a player picks or drops a material. I could redraw only the two experience widgets directly, but going through UpdateInfo leaves a derived panel in charge of its own drawing. BoostBaseItemUI has a private SetupSelectedInfo of its own, so it probably will not show the preview until it reads the field itself; that still has to be checked, and it is outside this task.

The lifetime of the value needs care. BoostItemDetailWindow calls SetInfo on a panel it holds, and a panel like that is probably reused from card to card. If the gain outlived the card it was computed for, the next card would open with a bar promising experience nobody planned to give it. SetInfo therefore sets previewAddExp back to 0 before it redraws. This also applies when the same object is passed again, which is a simple rule to remember: show the card first, then state the gain.

That rule settles the call order too. If the method runs before any card has been set, currentInfo is null and there is nothing to draw the gain against. Remembering the amount would be pointless, since the following SetInfo discards it anyway, so the method returns without doing anything. Negative amounts are raised to 0 with Mathf.Max, so the stored field is never below zero, and passing 0 is the way to take a preview down again.

For the bar, the question is whether the additive sprite should represent the gain alone or the total after the gain. A filled sprite grows from its edge, so a fill equal to the gain alone would probably sit under the base bar and be partly or wholly hidden. Filling it to the total lets it stick out past the current experience by exactly the gain. This assumes that both sprites share the same rectangle and direction and that the base one is drawn in front, which is probably how the prefab is laid out but has to be checked there.

Take a card with expCurrent 30 and expMax 120, and a planned gain of 45. Under the present lines the additive sprite gets 0 and the label reads 30/120, whatever the screen has planned. With the new lines the fill is 75 divided by 120, which is 0.625, and the label reads 30/120 (+45). With no gain set, the same card still gets a fill of 0 and the text 30/120, because the helper returns 0 early and the suffix is skipped.

A larger gain shows the upper edge. With the same card and a gain of 100 the total is 130, and the raw ratio is a little over 1. I clamp it, so the sprite is simply full, while the label still says (+100) so the size of the gain is not lost. What happens to the surplus, whether it carries into a next level or is wasted, is a game rule that these lines say nothing about, so the panel does not pretend to know it.

An expMax of 0 needs its own answer, because dividing by it would give infinity as soon as a gain is pending. The fill helper treats any expMax that is not positive as having no bar to fill and returns 0. The text still carries the gain, for instance 0/0 (+45), which is odd but honest about both inputs. I also convert expCurrent to float before adding the gain, which avoids integer division and keeps a very large sum from wrapping.

The two calculations go into small private helpers, GetAddExpFillAmount and GetExpText, so the widget code keeps its shape of a check for an assigned widget followed by one assignment. The existing comment saying the additive part is reset to empty on every redraw stops being true and is replaced, and the summary at the top of the source gains a few lines about the preview and how long it lasts. The new text goes in the existing number label instead of a new widget, so no prefab needs rewiring, though a narrow label may need a look once a screen starts using the preview.

A test should pin down the 30, 120 and 45 case for both widgets, then the same card with 100 for the full bar. It should check that 0 and a negative amount bring back an empty additive bar and the plain 30/120 text, that calling SetInfo after a preview does the same, and that a gain given before any card neither throws nor shows up once a card arrives. One more check is worth having: a plain UpdateInfo call after a preview must keep the preview, since that persistence is the reason the value is stored.

@@ -3,7 +3,9 @@
  * redraws the assigned widgets from that stored item through SetupSelectedInfo. Each label or
  * sprite is optional and is skipped when unassigned. Zero stats and empty skill names are shown as
  * dashes. The evolution counter follows the view mode kept in the shared BoostPlayerItemData, so
- * it changes with the screen's current mode.
+ * it changes with the screen's current mode. An experience gain that is planned but not applied yet
+ * can be previewed with SetAddExpPreview: it fills the additive part of the bar and is appended to
+ * the experience number. The preview belongs to the shown item and ends with the next SetInfo.
  */
 using UnityEngine;
 
@@ -46,6 +48,9 @@
     // 表示中のアイテム情報
     protected EaMaterialItemInfo currentInfo;
 
+    // 加算予定の経験値 (0の場合はプレビューなし)
+    protected int previewAddExp = 0;
+
     //-------------------------------------------------------------
     //--- Public ======================================================================
     //-------------------------------------------------------------
@@ -75,6 +80,9 @@
         // before any UpdateInfo call.
         currentInfo = info;
 
+        // A pending gain was meant for the item shown before, so it does not carry over.
+        previewAddExp = 0;
+
         UpdateInfo(true);
     }
 
@@ -91,6 +99,26 @@
     }
 
     //-------------------------------------------------------------
+
+    /// <summary>
+    /// 加算予定の経験値をプレビュー表示する.
+    /// </summary>
+    /// <param name="addExp">加算予定の経験値. 0以下でプレビューを解除</param>
+    public void SetAddExpPreview(int addExp)
+    {
+        // The gain is drawn against the stored item, so without one there is nothing to preview.
+        if( currentInfo == null )
+        {
+            return;
+        }
+
+        previewAddExp = Mathf.Max(0, addExp);
+
+        // The icon does not depend on the experience, so it is not loaded again.
+        UpdateInfo(false);
+    }
+
+    //-------------------------------------------------------------
     //--- Private =====================================================================
     //-------------------------------------------------------------
 
@@ -162,15 +190,14 @@
         // Expバー(加算部分)
         if( expBarAddSprite != null )
         {
-            // The additive part of the bar is reset to empty on every redraw.
-            expBarAddSprite.fillAmount = 0;
+            // The additive part of the bar is empty unless a gain is being previewed.
+            expBarAddSprite.fillAmount = GetAddExpFillAmount(info);
         }
 
         // Expの数値
         if( expNumberLabel != null )
         {
-            // Shown as current over max, for example 30/120.
-            expNumberLabel.text = info.expCurrent.ToString() + "/" + info.expMax.ToString();
+            expNumberLabel.text = GetExpText(info);
         }
 
         // 特殊効果
@@ -265,4 +292,40 @@
             }
         }
     }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Expバー(加算部分)の割合を取得.
+    /// </summary>
+    private float GetAddExpFillAmount(EaMaterialItemInfo info)
+    {
+        if( previewAddExp <= 0 || info.expMax <= 0 )
+        {
+            return 0;
+        }
+
+        // The fill covers the current experience plus the gain, so the additive part reaches past
+        // the base bar: 30 of 120 with a gain of 45 gives 0.625. A gain beyond expMax stops at a
+        // full bar.
+        float totalExp = (float)info.expCurrent + previewAddExp;
+        return Mathf.Clamp01(totalExp / info.expMax);
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Expの数値の表示テキストを取得.
+    /// </summary>
+    private string GetExpText(EaMaterialItemInfo info)
+    {
+        // Shown as current over max, for example 30/120.
+        string text = info.expCurrent.ToString() + "/" + info.expMax.ToString();
+
+        // A previewed gain follows in brackets, for example 30/120 (+45).
+        if( previewAddExp > 0 )
+        {
+            text += " (+" + previewAddExp.ToString() + ")";
+        }
+
+        return text;
+    }
 }
